The rule for when a stored account pair counts as usable is written out in full twice, once in GetClientAccount and once in GetAccountLDO. If one copy is adjusted and the other forgotten, the login check and the calls that send credentials could disagree about the same stored data. The rule should be stated once, with both methods returning exactly what they return today.

GetClientAccount and GetAccountLDO both begin with LogisticsClientHelper.Read(company) and then test the result with the same long condition: the array is not null, has exactly two entries, and neither entry is null or white space. Only what happens afterwards differs. GetClientAccount copies the pair into the shared Account and returns the array, or returns null. GetAccountLDO fills its own ldo. Nothing ties the two conditions together, so they agree only as long as whoever changes one remembers the other.

That agreement matters to callers. The order view model asks ValidationLogin before submitting, then passes the result of GetAccountLDO to SubmitOrder. ValidationLogin probably relies on GetClientAccount for its answer, so if the two rules drifted apart, an account could pass the login step and then go out with Id and SecretKey unset. There is no such mismatch now; the aim is to make it hard to introduce.

I move the read and the test into one private method, ReadAccountPair, which returns the array when it is usable and null otherwise. Both methods then only need a null check. Letting GetAccountLDO call GetClientAccount would be shorter, but it would also overwrite the shared Account on every valid read, a side effect GetAccountLDO does not have today. Going the other way and building GetClientAccount on GetAccountLDO would lose the raw array that it has to return. A reader without side effects, sitting beneath both, avoids each problem. Inside it I split the long condition into a shape check and a blank check, in that order, so the entries are never indexed before the length is known to be two.

Take a stored result of "1001" and "k9". Under the present lines GetClientAccount sets Account.Id to "1001" and Account.SecretKey to "k9" and returns the array, while GetAccountLDO puts the same values into its ldo. With ReadAccountPair the array comes back unchanged and both do the same. Now take "1001" and a single space. Today the last part of the condition fails, so GetClientAccount returns null without assigning to Account, and ldo keeps its initial state. In the new code the blank check returns null, GetClientAccount skips the assignments and passes that null on, and ldo is again left alone. A null array, or one with one or three entries, stops at the shape check with the same outcome.

Each method still makes one Read call per invocation, and any exception from it still passes straight through. The signatures stay put, so no caller has to change. A test should pin down that both methods accept and reject the same inputs: a good pair, a blank in either position, a wrong length and null. It should also confirm that GetAccountLDO leaves Account as it was even for a good pair, because that is the difference most easily lost when these two share code.

@@ -34,18 +34,32 @@
         /// </summary>
         internal static string[] GetClientAccount(LogisticsCompany company)
         {
-            var array = LogisticsClientHelper.Read(company);
+            var array = ReadAccountPair(company);
 
-            if (array != null && array.Length == 2 && !string.IsNullOrWhiteSpace(array[0]) && !string.IsNullOrWhiteSpace(array[1]))
+            if (array != null)
             {
                 Account.Id = array[0];
                 Account.SecretKey = array[1];
-                return array;
             }
-            else
+            return array;
+        }
+
+        /// <summary>
+        /// Holds the validity rule shared by GetClientAccount and GetAccountLDO: returns the raw
+        /// array when it has exactly two non-blank entries, and otherwise null. Changes no state.
+        /// </summary>
+        private static string[] ReadAccountPair(LogisticsCompany company)
+        {
+            var array = LogisticsClientHelper.Read(company);
+            if (array == null || array.Length != 2)
             {
                 return null;
             }
+            if (string.IsNullOrWhiteSpace(array[0]) || string.IsNullOrWhiteSpace(array[1]))
+            {
+                return null;
+            }
+            return array;
         }
         #region AccountLDO
         /// <summary>
@@ -56,9 +70,9 @@
         internal static LogisticsAccountLDO GetAccountLDO(LogisticsCompany company)
         {
             LogisticsAccountLDO ldo = new LogisticsAccountLDO();
-            var array = LogisticsClientHelper.Read(company);
+            var array = ReadAccountPair(company);
 
-            if (array != null && array.Length == 2 && !string.IsNullOrWhiteSpace(array[0]) && !string.IsNullOrWhiteSpace(array[1]))
+            if (array != null)
             {
                 ldo.Id = array[0];
                 ldo.SecretKey = array[1];
